The three-part identity of a user and sponsor row is spelled out separately in the equality check and in the hash code, and only a header comment asks maintainers to keep the two in step. If the key ever changes, one can easily be missed. State the key in one place that both rely on. Equality results, hash values and exceptions must stay as they are.

The identity of this view is the triple tenantId, userId and sponsorId, and the class writes it out twice. Equals compares the three members one by one in a single condition, and GetHashCode builds its own list of the same three for String.Join. Nothing ties the two together except the header sentence saying they must change together. If someone adds a fourth key value to Equals only, the hash merely gets coarser. If someone adds it to GetHashCode only, two rows that compare equal can hash differently, and sets and dictionaries then quietly misbehave.

I want one private member, GetKeyValues, that returns the triple in its present order, with both overrides reading it. Equals then becomes a null check plus SequenceEqual over the two lists, and GetHashCode joins the list it is given. I considered comparing the joined "tenantId|userId|sponsorId" text in Equals as well, but that makes equality depend on formatting, whereas comparing the values keeps it about the values. Keeping a List<object> also means String.Join receives the same kind of argument as now, so the hashed text does not move.

Take a view with tenantId 7, user A and sponsor B, where A, B and C stand for GUIDs. Against a view with 7, A and C, the present condition fails on sponsorId and returns false; under the new lines the sequences differ at the third element and the result is again false. Against another 7, A, B both forms return true, and both hash the text "7|A|B". For null, the present view?.tenantId comparison is false, so the method returns false; the new explicit null check gives the same answer before the other view's key is read. An object of another type still throws InvalidCastException, because the cast stays as the first statement.

The cost is that Equals now allocates two short lists and boxes the key values, where the present condition compares them directly. GetHashCode already pays for a list and a string each time, so I accept that for a reporting row. SequenceEqual goes through each value's own Equals, which agrees with == for integers and GUIDs. The class is mapped through a ClassMapping and its type is also added to a list of view types in a version patch, which probably inspects its properties. That is why I make the helper a private method and not a property: the set of properties stays as it is. It reads the key through the same members as before, so an instance supplied by the mapping layer should behave alike.

The comments have to follow. The header should point to the single list instead of warning about two, and the Equals summary must stop crediting view?.tenantId for the null case. A test should pin down equality and matching hashes for equal triples, inequality when any one of the three values differs, false for null, and InvalidCastException for a foreign type. It can also compare the hash with that of the pipe-joined text within the same process.

@@ -2,7 +2,8 @@
  * Describes one user and sponsor pairing: the user's own directory attributes and role flag sets,
  * plus sponsor_ prefixed columns that describe the sponsor, all as virtual get/set properties.
  * Identity is the triple tenantId, userId and sponsorId, so one user with two sponsors gives two
- * distinct rows. Equals and GetHashCode must change together if the key changes.
+ * distinct rows. The triple is listed once, in GetKeyValues, and both Equals and GetHashCode
+ * read it from there, so a change to the key is made in that method.
  */
 using Zalmevan.ProductCore.Essentials.CustomUserTypes;
 using Zalmevan.ProductCore.Essentials.Wrappers.BitArrayWrappers;
@@ -70,26 +71,32 @@
         #region constructor
 
         /// <summary>
+        /// The values that identify a row, in the order in which GetHashCode joins them. This is
+        /// the only place that lists the key. It is a private method rather than a property, so
+        /// that it does not appear among the columns of the view.
+        /// </summary>
+        private List<object> GetKeyValues()
+        {
+            return new List<object>() { tenantId, userId, sponsorId };
+        }
+
+        /// <summary>
         /// As in the MFA view, an object of another type throws InvalidCastException at the cast,
-        /// and null yields false through view?.tenantId. All three key values must match for the
-        /// result to be true.
+        /// and null yields false. All key values must match for the result to be true.
         /// </summary>
         public override bool Equals(object obj)
         {
             UserSponsorRelationshipView view = (UserSponsorRelationshipView)obj;
-            if (view?.tenantId == tenantId && view.userId == userId && view.sponsorId == sponsorId)
-                return true;
-            return false;
+            return view != null && GetKeyValues().SequenceEqual(view.GetKeyValues());
         }
 
         /// <summary>
         /// Hashes the text "tenantId|userId|sponsorId". This stays consistent with Equals because
-        /// equal triples format to equal strings.
+        /// both read the same key values, and equal values format to equal strings.
         /// </summary>
         public override int GetHashCode()
         {
-            return String.Join("|",
-                               new List<object>() { tenantId, userId, sponsorId }).GetHashCode();
+            return String.Join("|", GetKeyValues()).GetHashCode();
         }
         /// <summary>
         /// Parameterless constructor. Properties start at their type defaults until assigned.
